The king of the hill tests prove less than their names say. The mission that allows no high score is checked only by a zero, which also holds if the run never scored or never ended. One test mixes high score, average, coins and the mission, and another mixes three arenas, so an early failure hides the rest. Nothing checks that a retried run counts from zero, or that arenas keep separate high scores. Each rule should fail on its own, and a run that was not really played should fail at once. Every present check must stay.

The weakest check here is the mission one. The test gets mission 729, sets `allowsHighScore` to false, plays a run of four points and expects `GetKothHighScoreForLevel(98)` to be 0. Zero is also what an arena nobody has played probably gives, so the expectation holds when the flag works, and equally when the four hits never register or the run never ends. The test cannot tell "left alone" from "nothing happened".

The cause sits partly in `PlayRun`. It asks for an enemy, smashes it, repeats that for the wanted score, then has the player's helmet hit and runs `EndFrames` frames. It asserts nothing on the way. Every caller takes it on trust that a call with 4 means four points and a finished run. Where the caller then compares coins or a high score with a positive number, a missed hit shows up anyway. Where the expected value is zero, it does not.

So I want `PlayRun` to vouch for itself. After each smash the enemy must be gone from `scene.cars`, and I keep it in a local so that the check concerns that very car and not whichever enemy comes next. At the end `scene.roundOver` must match whether there was a point: the difficulty test describes a run without a point as one that starts again at once, so it must read false there. That it is true once a scoring run has finished is my inference from the name; it is probably so, and the first execution of these tests has to confirm it.

I considered checking the score on the HUD inside `PlayRun` instead. That would be a more direct count, but the helper also drives the mission, and I am not sure a mission shows its score in the same place as a plain run. The car leaving the list is a property of the scene itself, so it is the safer thing to demand of every run. The HUD gets its check in a test that plays a plain arena.

Even with a trustworthy run, a zero for level 98 is only half an argument, because the number 98 might simply be the wrong arena for that mission. The counterpart closes this: the same mission with `allowsHighScore` set to true, the same four points, and an expected high score of 4. The flag is then the only difference between the two halves. The forbidden run comes first, since the order cannot be swapped: a recorded 4 would still be there afterwards and the zero could never be seen.

The mission test still calls `StartKoth(7)` before anything else. Today the mission is started after two plain runs in that arena, and the mission may lean on match settings left by them. I do not want the split to change the ground the mission stands on, so the plain start stays, without playing a run there.

The other trouble is bundling. `TheHighScoreOnlyRisesTheAverageIsKeptAndCoinsGoByThresholds` names three rules and holds a fourth in its last lines. If the coin table changes and three points pay 4 coins, the first assertion stops the test, and nothing is learned about the high score, the average or the mission. I split it into four tests, one for each rule, and carry every present expectation over: coins up by 3 and then by 2 more, a high score of 3 that a run of one point leaves at 3, two more games played, and an average of 2.

Splitting leaves room to sharpen. The high score never rises from one positive value to another today: it goes to 3 and stays. A method that keeps the first score for ever would pass. A third run of four points must lift it to 4. Then a run of two points in arena 10 must give 2 there and leave arena 7 at 4. If the high score were one shared number, arena 10 would read 4, and if the last run always won, the single point after the three would already read 1.

The average has a similar blind spot. After runs of 3 and 1 it is 2, which is the mean of all the runs and also the mean of the last two. I add a run of five points. The mean over all three is 9 / 3, exactly 3, while an implementation that averages the former average with the new score gives (2 + 5) / 2, which is 3.5. The values are chosen so that every intermediate result is a whole number, so the exact float comparison stays safe.

For coins I pin what the end panel says beside what the player gets. The panel should read "+3" after three points and "+2" after the retried run of one point. The second reading matters most, because it catches a panel that still shows the former run. I leave other scores out: the present expectations only tell me what zero, one and three points pay, and I will not guess where the thresholds lie.

A retried run has to start from nothing, and no check says so directly. The new test plays two points, retries, and smashes one enemy: the HUD must read "1". If the old points lingered it would read "3". After that run ends, the high score must still be 2, where a carried score would have made it 3. It belongs next to the difficulty test, which also relies on retried runs being independent.

The arena test has the same shape of problem in a loop. It first checks the motordrome, then goes through levels 7 and 10 with the expected count picked by a conditional: 3 cars for level 10, otherwise 2. If level 7 wrongly gives 3, level 10 is never tried, and the message carries only two bare numbers. As a theory with the pairs (7, 2) and (10, 3), each arena is its own case with the level in its name, and the expectation stands as data instead of being computed. The motordrome keeps its test and its assertions under a name that describes only that arena. Each case now starts the game afresh, which costs some time but also stops one arena from affecting the next.

`Enemy` needs a small correction too. When its wait runs out it returns null, and the callers pass the result straight to `Smash`, where it probably surfaces as a null reference with no hint of the reason. Throwing a `System.TimeoutException` that says no enemy came gives the real cause at the real place. I write the type with its namespace because importing `System` would make `Object` ambiguous with Unity's.

What these tests must pin down, then, is that each rule can break alone and be seen alone, and that a run which was not played cannot pass for one that was. The points I infer rather than know are `roundOver` after a scoring run and the recorded 4 for the permitted mission. If either proves wrong, the test should be corrected to the game's real rule, not dropped, because the bare zero proves nothing by itself.

@@ -87,7 +87,7 @@
 	}
 
 	[Fact]
-	public void ArenasMaySpawnAwayFromThePlayerOrAboveHim()
+	public void TheMotordromeSpawnsOnlyAwayFromThePlayer()
 	{
 		// the motordrome: only the side away from the player's helmet, even with room above him
 		KothScene scene = StartKoth(52);
@@ -95,18 +95,36 @@
 		Player.RunFrames(10 * Second + 2);
 		Assert.Equal(4, scene.cars.Count);
 		Assert.True(scene.cars[2].transform.position.x > 0f && scene.cars[3].transform.position.x > 0f);
-
-		// the moon: above the player too, where only a circle around the point has to be empty
-		foreach (int level in new[] { 7, 10 })
+	}
+
+	// Level 10 is the moon: above the player too, where only a circle around the point has to be empty.
+	[Theory]
+	[InlineData(7, 2)]
+	[InlineData(10, 3)]
+	public void TheRoomAboveThePlayerIsUsedOnlyWhereTheArenaAllowsIt(int level, int cars)
+	{
+		KothScene scene = StartKoth(level);
+		foreach (Vector3 position in scene.mapScript.freeSpawnPositions.Skip(1))
 		{
-			scene = StartKoth(level);
-			foreach (Vector3 position in scene.mapScript.freeSpawnPositions.Skip(1))
-			{
-				Blocker(position);
-			}
-			Player.RunFrames(5 * Second + 2);
-			Assert.Equal(level == 10 ? 3 : 2, scene.cars.Count);
+			Blocker(position);
 		}
+		Player.RunFrames(5 * Second + 2);
+		Assert.Equal(cars, scene.cars.Count);
+	}
+
+	[Fact]
+	public void ARetriedRunCountsItsPointsFromNothing()
+	{
+		KothScene scene = StartKoth(7);
+		PlayRun(scene, 2);
+		Retry();
+		Smash(Enemy(scene), scene.cars[0]);
+		Assert.Equal("1", Text("Canvas/HudPanel/P1Score"));
+
+		// nor do the points of both runs add up to a high score
+		Smash(scene.cars[0], Enemy(scene));
+		Player.RunFrames(EndFrames);
+		Assert.Equal(2, Gman.GetKothHighScoreForLevel(7));
 	}
 
 	[Fact]
@@ -140,27 +158,68 @@
 	}
 
 	[Fact]
-	public void TheHighScoreOnlyRisesTheAverageIsKeptAndCoinsGoByThresholds()
-	{
-		KothScene scene = StartKoth(7);
-		int coins = Gman.PlayerData.coins;
+	public void TheHighScoreOnlyRisesAndIsKeptForEachArena()
+	{
+		KothScene scene = StartKoth(7);
+		PlayRun(scene, 3);
+		Assert.Equal(3, Gman.GetKothHighScoreForLevel(7));
+		Retry();
+		PlayRun(scene, 1);
+		Assert.Equal(3, Gman.GetKothHighScoreForLevel(7));
+		Retry();
+		PlayRun(scene, 4);
+		Assert.Equal(4, Gman.GetKothHighScoreForLevel(7));
+
+		// another arena has a high score of its own
+		scene = StartKoth(10);
+		PlayRun(scene, 2);
+		Assert.Equal(2, Gman.GetKothHighScoreForLevel(10));
+		Assert.Equal(4, Gman.GetKothHighScoreForLevel(7));
+	}
+
+	[Fact]
+	public void TheAverageScoreIsTakenOverAllRuns()
+	{
+		KothScene scene = StartKoth(7);
 		int played = Gman.PlayerData.statistics.GamesPlayed1PKot;
 		PlayRun(scene, 3);
+		Retry();
+		PlayRun(scene, 1);
+		Assert.Equal(played + 2, Gman.PlayerData.statistics.GamesPlayed1PKot);
+		Assert.Equal(2f, Gman.PlayerData.statistics.KotAverageScore);
+		Retry();
+		PlayRun(scene, 5);
+		Assert.Equal(played + 3, Gman.PlayerData.statistics.GamesPlayed1PKot);
+		Assert.Equal(3f, Gman.PlayerData.statistics.KotAverageScore);
+	}
+
+	[Fact]
+	public void CoinsGoByThresholdsAndTheEndPanelShowsThoseOfTheRun()
+	{
+		KothScene scene = StartKoth(7);
+		int coins = Gman.PlayerData.coins;
+		PlayRun(scene, 3);
 		Assert.Equal(coins + 3, Gman.PlayerData.coins);
-		Assert.Equal(3, Gman.GetKothHighScoreForLevel(7));
+		Assert.Equal("+3", Text("Canvas/EndPanel/CoinsWon"));
 		Retry();
 		PlayRun(scene, 1);
 		Assert.Equal(coins + 3 + 2, Gman.PlayerData.coins);
-		Assert.Equal(3, Gman.GetKothHighScoreForLevel(7));
-		Assert.Equal(played + 2, Gman.PlayerData.statistics.GamesPlayed1PKot);
-		Assert.Equal(2f, Gman.PlayerData.statistics.KotAverageScore);
-
-		// a mission that allows no high score leaves it alone
+		Assert.Equal("+2", Text("Canvas/EndPanel/CoinsWon"));
+	}
+
+	[Fact]
+	public void AMissionKeepsAHighScoreOnlyIfItAllowsOne()
+	{
+		StartKoth(7);
 		Serializer.Mission mission = Gman.resourceManager.GetMission(729);
 		mission.allowsHighScore = false;
-		scene = StartMission(mission);
-		PlayRun(scene, 4);
+		PlayRun(StartMission(mission), 4);
 		Assert.Equal(0, Gman.GetKothHighScoreForLevel(98));
+
+		// the same run counts once the mission allows it
+		mission.allowsHighScore = true;
+		PlayRun(StartMission(mission), 4);
+		Assert.Equal(4, Gman.GetKothHighScoreForLevel(98));
 	}
 
 	// A king of the hill run with car 7 and helmet 1 in the arena, started.
@@ -202,14 +261,19 @@
 	}
 
 	// Smashes this many enemies, each as soon as one is there, then the player's helmet.
+	// Fails if a hit does not count or the run does not end as its score demands.
 	static void PlayRun(KothScene scene, int score)
 	{
 		for (int i = 0; i < score; i++)
 		{
-			Smash(Enemy(scene), scene.cars[0]);
+			CarBehavior enemy = Enemy(scene);
+			Smash(enemy, scene.cars[0]);
+			Assert.DoesNotContain(enemy, scene.cars);
 		}
 		Smash(scene.cars[0], Enemy(scene));
 		Player.RunFrames(EndFrames);
+		// a run without a point has started again by now
+		Assert.Equal(score > 0, scene.roundOver);
 	}
 
 	static CarBehavior Enemy(KothScene scene)
@@ -223,7 +287,7 @@
 			}
 			Player.RunFrames(1);
 		}
-		return null;
+		throw new System.TimeoutException("No enemy came to smash");
 	}
 
 	static void Retry()
